The modal-dialog helper in the test project only handles the first showing of a dialog type. It then stops watching. A test whose code opens the same dialog several times cannot drive the later showings: they stay open and the test stalls. The helper also keeps listening forever if the dialog never appears, so it can capture a dialog that belongs to a later test.

Wanted: a way to expect a dialog a given number of times, with the action told which showing it is handling. The check should report a wrong count. Once checked, the helper should stop listening.

Today `Modal<T>` hooks one handler onto `Application.Idle`. On each idle pass it looks among `Application.OpenForms` for the first visible form of type `T`. When it finds one, it unhooks itself, sets the `shown` flag, runs the action with the form and closes the form if the action left it open. `Check()` rethrows whatever the action threw and asserts `shown`. The handler is removed in one place only: the moment it finds a form.

That design has two consequences. First, only one showing is ever handled. Many of the forms these tests drive are filters, pickers and previews, and a bill or master-data flow can open one of them more than once: a filter dialog before and after a refresh, or a print preview for each of two records. After the first showing the handler is gone. A second `ShowDialog` then probably blocks the test inside a modal loop that nothing will close. The only workaround is to create a second `Modal<T>` at just the right moment between the two showings, and a test usually has no such moment because both showings happen inside one click.

Second, if the dialog never appears, the handler stays on `Application.Idle` after `Check()` fails. The next test in the same process that shows a `T` then gets its dialog grabbed by the stale handler. That handler runs the old test's action and closes the form, and the new test's own `Modal` never sees it. The later test fails with a misleading "was not shown" while the real fault lies in an earlier one.

I want one watcher that handles an expected number of showings, gives each its index, and unhooks itself in `Check()` whatever happened. Checking is the natural end of a modal's life in these tests: every use constructs it, performs the UI action, then calls `Check()`. So removing the handler there costs callers nothing.

The handler becomes a field so `Check()` can remove it. It is assigned in the constructor from a delegate that refers to the field, which a readonly field allows. `shown` turns from a bool into a count, and a `times` field holds the expectation. The main constructor takes `times` and an `Action<T, int>`, so the action learns which showing it is handling, counted from 0. A convenience overload takes `times` with a plain `Action<T>`, for tests that do the same thing each time. The existing single-argument constructor chains to it with 1, so every current `new Modal<X>( d => ... )` still binds to it unchanged. A lambda of one parameter cannot match `Action<T, int>`, so none of the overloads is ambiguous. A count below 1 makes no sense and is refused with `ArgumentOutOfRangeException`.

Why not just leave the handler hooked and handle every showing without a count? Then a stray extra showing would go unnoticed. An exact count also lets `Check()` assert it, and lets the handler unhook itself once the last expected showing is handled, as it does today after the first.

Repeating raises a problem that a single showing never did. `form.Close()` on a modal dialog does not necessarily hide it before the next idle pass, and an action may leave the form visible for a moment. Without care the handler would find the same instance again and count it twice. I remember the form last handled in `current`. While it is still visible the handler waits. Once it is hidden, the handler forgets it and looks again. Remembering by visibility rather than by identity matters because some dialogs are probably reused instances shown again. A new showing of the same object is visible again only after it was hidden in between, so it is still counted.

Errors get a rule too. If the action throws on one showing, the error is kept as before. Later showings are still closed, so the test does not hang, but the action is not run again, because its state is probably broken. Only the first error is rethrown by `Check()`, which matches what a reader of the failing test wants to see.

`Check()` now removes the handler first, and removing a handler that is already gone is harmless. It then rethrows a stored error, and then compares the count. For a count of 1 it keeps the message "`T` was not shown" exactly, so existing failures read as before. For larger counts it says how many showings there were against how many were expected. I also expose the count read-only as `Shown`, so a test can look at progress between steps without calling `Check()`.

Take the existing call `new Modal<FilterDialog>( d => ( (Button)d.AcceptButton ).PerformClick() )` where the filter shows once. Today: the form is found, the handler unhooks, `shown` is true, and `Check()` passes. With the change the same call becomes `times` 1 with the action wrapped. The first showing brings the count to 1, which equals `times`, so the handler unhooks at the same point. The action runs with index 0, and `Check()` passes the same way. Now suppose a flow shows a `PrintPreviewDialog` twice and the test writes `new Modal<PrintPreviewDialog>( 2, ( d, i ) => ... )`. Today only a one-shot modal exists, and the second preview would stay open. With the change the first preview gets index 0 and is closed. The handler waits until it is hidden, then handles the second with index 1 and unhooks, and `Check()` sees a count of 2.

Edge cases worth a test: a dialog shown fewer times than expected (count 1 of 2) fails with the new message and leaves no handler behind. A dialog that never shows fails with the old message, and a later `Modal` of the same type still gets its form. An action that throws on the first of two showings still lets the second be closed, and `Check()` rethrows the first exception. The class summary is rewritten, since "the first shown form" is no longer the whole story.

@@ -10,31 +10,51 @@
 
 namespace Enterprise.Tests.BasicDataImport
 {
-  /// <summary>Drives a modal dialog: the first shown form of type T is handed to the action inside the
-  /// dialog's own message loop, then closed. Check() rethrows what the action threw.</summary>
+  /// <summary>Drives a modal dialog: each of the first times shown forms of type T (once by default) is handed to the
+  /// action, with the number of the showing from 0, inside the dialog's own message loop, then closed; after the action
+  /// has thrown, the later showings are only closed. Check() stops watching for the dialog, rethrows what the action
+  /// threw and asserts it was shown that many times.</summary>
   public sealed class Modal<T> where T : Form
   {
+    readonly EventHandler idle;
+    readonly int times;
     Exception error;
-    bool shown;
+    int shown;
+    T current;
 
-    public Modal( Action<T> act )
+    public Modal( Action<T> act ) : this( 1, act ) { }
+
+    public Modal( int times, Action<T> act ) : this( times, ( form, i ) => act( form ) ) { }
+
+    public Modal( int times, Action<T, int> act )
     {
-      EventHandler idle = null;
+      if ( times < 1 ) throw new ArgumentOutOfRangeException( nameof( times ) );
+      this.times = times;
       idle = delegate {
+        // the form handled last is still closing (or reopened without having been hidden): not a new showing
+        if ( current != null && current.Visible ) return;
+        current = null;
         T form = Application.OpenForms.OfType<T>().FirstOrDefault( f => f.Visible );
         if ( form == null ) return;
-        Application.Idle -= idle;
-        shown = true;
-        try { act( form ); } catch ( Exception e ) { error = e; }
+        current = form;
+        if ( ++shown == times ) Application.Idle -= idle;
+        if ( error == null ) {
+          try { act( form, shown - 1 ); } catch ( Exception e ) { error = e; }
+        }
         if ( form.Visible ) form.Close();
       };
       Application.Idle += idle;
     }
 
+    /// <summary>How many times the dialog has been shown so far.</summary>
+    public int Shown => shown;
+
     public void Check()
     {
+      Application.Idle -= idle;
       if ( error != null ) ExceptionDispatchInfo.Capture( error ).Throw();
-      Assert.True( shown, typeof( T ).Name + " was not shown" );
+      if ( times == 1 ) Assert.True( shown == 1, typeof( T ).Name + " was not shown" );
+      else Assert.True( shown == times, typeof( T ).Name + " was shown " + shown + " times, not " + times );
     }
   }
 
